The directed-force test only ever pushes straight up. A grid that dropped the x part of the force, or ignored its sign, would still pass. The test should cover pushes in each axis direction, down and sideways as well as up, so those faults show.

Today `ADirectedForcePushesThePointsWithinItsRadiusAlongIt` is a single Fact. It applies a force of (0, 30) at (400, 300) with radius 100. It then checks three things about `points[10, 7]`: that its velocity along (0, 1) gives a dot product above 1, that `Math.Abs(Velocity.x)` stays below 0.1, and that `points[13, 7]` stays still. Nothing exercises a horizontal or negative force. An implementation that copied only the y component or took its absolute value could slip through.

I am turning the Fact into a Theory with four `InlineData` rows: (0, 30), (0, -30), (30, 0) and (-30, 0). The expected direction comes from the force itself. `new Vector2(System.Math.Sign(forceX), System.Math.Sign(forceY))` gives a unit axis, so `AssertMovesAlong` keeps its bound of 1 as it is today for (0, 1). I prefer this to passing the raw force into `AssertMovesAlong`, because that helper's bound scales with the direction's length. With a length of 30 the check would become much looser. The literals are written as floats (`0f`, `30f`) so xUnit binds them to float parameters without relying on a numeric conversion.

The old sideways check compared only `Velocity.x`, which is meaningless for a horizontal push. I am adding a small helper, `AssertNoSidewaysSpeed`, next to `AssertStill`. It measures speed across the direction with the 2D cross product, `|vx·dy − vy·dx|`. For the unit axis (0, 1) this is exactly `|vx|`, the same check with the same 0.1 limit as today. For (1, 0) it becomes `|vy|`, which is the right quantity for a sideways push. For example, with (0, 30) the new case asserts vy > 1 and |vx| < 0.1, the same as now. With (-30, 0) it asserts −vx > 1 and |vy| < 0.1, checks the current test never makes.

The still-point check on `points[13, 7]` stays for every row. That point is probably well beyond the 100 px radius for any direction, since the radius is circular and does not depend on the force. Settle still runs first in each case, and the test class already disables parallel runs, so the four rows do not disturb one another.

@@ -59,6 +59,12 @@
 		Assert.True(point.Velocity.magnitude < 0.1f, "still");
 	}
 
+	static void AssertNoSidewaysSpeed(GridPoint point, Vector2 direction)
+	{
+		// The speed across the direction, from the 2D cross product; the direction is a unit axis.
+		Assert.True(System.Math.Abs(point.Velocity.x * direction.y - point.Velocity.y * direction.x) < 0.1f, "no sideways speed");
+	}
+
 	[Fact]
 	public void ADisturbedPointIsPulledBackAndTheGridSettles()
 	{
@@ -110,16 +116,22 @@
 		Assert.True(Vector2.Distance(points[12, 7].Position, cursor) < 60, "pulled on while held");
 	}
 
-	[Fact]
-	public void ADirectedForcePushesThePointsWithinItsRadiusAlongIt()
+	[Theory]
+	[InlineData(0f, 30f)]
+	[InlineData(0f, -30f)]
+	[InlineData(30f, 0f)]
+	[InlineData(-30f, 0f)]
+	public void ADirectedForcePushesThePointsWithinItsRadiusAlongIt(float forceX, float forceY)
 	{
 		Settle();
-		grid.ApplyDirectedForce(new Vector2(0, 30), new Vector2(400, 300), 100);
+		grid.ApplyDirectedForce(new Vector2(forceX, forceY), new Vector2(400, 300), 100);
 		Engine.Frame();
 		GridPoint[,] points = grid.getPoints();
-		AssertMovesAlong(points[10, 7], new Vector2(0, 1));
-		// The force points straight up, so the point gains almost no sideways speed.
-		Assert.True(System.Math.Abs(points[10, 7].Velocity.x) < 0.1f);
+		// The unit axis the force lies on.
+		Vector2 direction = new Vector2(System.Math.Sign(forceX), System.Math.Sign(forceY));
+		AssertMovesAlong(points[10, 7], direction);
+		// The force lies along one axis, so the point gains almost no speed across it.
+		AssertNoSidewaysSpeed(points[10, 7], direction);
 		AssertStill(points[13, 7]);
 	}
 }
